The friend list on the news page always shows friends in the order their data objects sit in the scene. There is no way to have the strongest or closest friends at the top, so the most interesting bars can end up far down the list. Let whoever sets up the page choose, in the inspector, whether friends are listed by level, by friendship or by experience, highest first. Friends with equal values should keep their present relative order, and entries without friend data should go last. Pages that choose nothing must look exactly as they do now.

The friend list gets its order by accident. The loop in _SetUpFriendBarByFakeData walks the children of transFriendBarFake with GetChild(i), takes the FakeDataFriendBar component from each, and passes the same i to _SetUpFriendBar as the bar index. The position of a child in the hierarchy is therefore also its position in the list, and nothing between the two can change that.

Each of those components already carries three numbers that a reader of the list would care about: m_LevelValue, m_FriendshipValue and m_ExpValue. They are handed to _SetUpFriendBar purely as values to display. So no new data is needed to rank friends; the page only lacks a step that decides which friend goes to which bar, and a setting that says which number decides.

The simplest workaround is to rearrange the children in the scene by hand, but that has to be redone whenever a value changes, and it ties the order of the data to one way of presenting it. Moving the bars themselves after they are filled is also possible, but _SetUpFriendBar finds a bar by the name "FriendBar" plus the index, so shuffling bars would put that naming out of step with their positions. I prefer to leave the bars alone and decide the order of the data before any label is filled.

For the setting I want a public enum field next to m_Skin, since that is how this page already exposes something to the inspector. The enum is nested in NewsPage because only this page gives it meaning. Its first member, Scene, stands for today's behaviour and is the default. The program also creates the page simply from its type, as with typeof(NewsPage), and a page made that way gets the same default without having to know the option exists.

The work then splits into three small methods. _GetFriendBarOrderValue maps the chosen order to one of the three numbers. _IsFriendBarBefore says whether one friend belongs strictly ahead of another. _GetFriendBarsInOrder collects the components into a list and arranges them. The loop that fills the labels then reads entry i from that list instead of child i from the transform, and its null check and its call to _SetUpFriendBar stay as they are. The list type needs System.Collections.Generic.

Ties deserve care, because low levels and round friendship values are likely to repeat. List.Sort makes no promise about the order of equal elements, so two friends on the same level could swap places for no visible reason. A short insertion sort with a strict greater-than comparison avoids that: an entry moves up only past entries with a smaller value, never past an equal one. A friend list on a page like this is probably short, so the quadratic worst case does not concern me, and the alternative of carrying the original index along just to break ties would be more code for the same result.

Take four children with levels 5, 12, 12 and 8. Under the present loop the bars read LV.5, LV.12, LV.12 and LV.8, whatever anyone would like. With the order set to Level, the first 12 moves ahead of the 5, the second 12 moves ahead of the 5 but stops behind the first 12, and the 8 moves ahead of the 5 and stops behind the second 12. The bars read LV.12, LV.12, LV.8 and LV.5, and the two friends on level 12 keep the order they have in the scene. With the order left at Scene, the result is 5, 12, 12, 8 as before.

A child may lack the FakeDataFriendBar component. Today the loop skips it and the bar at that index keeps its labels unset, so the gap sits wherever the child sits. When an order is chosen, a gap in the middle of a ranking makes little sense, so an entry without data never counts as ahead of another, and any real friend counts as ahead of it. If the second of three children has no component and the other two have friendship 10 and 40, the Friendship order gives 40, then 10, then the empty bar. In Scene order the gap must stay in second place, which is why the method returns the collected list before any arranging in that case. Relying on equal values alone would not be enough, because the null rule would still push the gap to the end.

The number of bars does not change. _ReflushFriendBarList is still called with transFriendBarFake.childCount, and the collected list holds one entry per child, including the empty ones, so every bar has an entry with the same index. The arrow refresh with a zero drag keeps its place ahead of the filling and does not depend on which friend is where.

The field is read once, when the bars are filled. Changing it in the inspector while the page is already showing does not rearrange the list, and I am content with that: the wish is a choice made when setting the page up, not a sort button for the player. Such a button would need its own widget and a rebuild, and it could reuse the same ordering method later.

Some comments have to follow. The description at the top of the class says one bar is built per child, and it should also say what decides the order. The summary on _SetUpFriendBar ought to make clear that its index is a place in the list, since that is no longer always the index of the child holding the data. The remark inside the loop, which says that fake child i fills the clone with the same number, would be wrong once an order is chosen.

A test should pin down four things: the default leaves children in hierarchy order with any gap in place, each of the three orders puts the highest of its own number first, equal values keep their relative order, and entries without the component end up last when an order is chosen. The levels 5, 12, 12 and 8 with different names cover the first three well, because the names reveal a swapped tie that the level labels alone would hide. An empty list is worth one check too, as both loops in the ordering method should simply not run.

@@ -5,13 +5,29 @@
  * lights the lines. Next it finds the five reward slots and fills them from two misc-table
  * entries, so the flags must be set before the slots read them. It then wires the return button,
  * the drag-end handler and the player HUD draw delegate, and builds one friend bar per child of
- * the fake-data "FriendBar" object; OnGUI applies the skin and hands the subtree to KUIBase each
- * frame.
+ * the fake-data "FriendBar" object, in the order set by m_eFriendBarOrder; OnGUI applies the skin
+ * and hands the subtree to KUIBase each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewsPage : MonoBehaviour {
 	public GUISkin m_Skin;
+
+    /// <summary>
+    /// Orders the friend list can be shown in. Scene keeps the order of the fake-data children; the
+    /// others put the highest value first.
+    /// </summary>
+    public enum FriendBarOrder
+    {
+        Scene,
+        Level,
+        Friendship,
+        Exp
+    }
+    // Read once, when the friend bars are filled.
+    public FriendBarOrder m_eFriendBarOrder = FriendBarOrder.Scene;
+
     //---Daily Reward start---
     private Transform m_transDailyReward1 = null;
     private Transform m_transDailyReward2 = null;
@@ -464,7 +480,8 @@
 
     /// <summary>
     /// Fills the four labels of the bar named "FriendBar" plus the index; all four must exist or
-    /// none are set.
+    /// none are set. The index is the bar's place in the list, which is not always the index of the
+    /// child holding the friend's data.
     /// </summary>
     void _SetUpFriendBar(int friendBarIndex,string strName,int expValue,int friendshipValue,int levelValue)
     {
@@ -497,6 +514,33 @@
         labelFriendship.m_strCaption = friendshipValue.ToString();
         // A level of 12 displays as "LV.12".
         labelLevel.m_strCaption = "LV." + levelValue.ToString();
+    }
+
+    static int _GetFriendBarOrderValue(FakeDataFriendBar friendBar, FriendBarOrder order)
+    {
+        switch (order)
+        {
+            case FriendBarOrder.Level:
+                return friendBar.m_LevelValue;
+            case FriendBarOrder.Friendship:
+                return friendBar.m_FriendshipValue;
+            case FriendBarOrder.Exp:
+                return friendBar.m_ExpValue;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True only if friendBar belongs strictly ahead of other. Equal values give false, and an entry
+    /// without data is never ahead of another.
+    /// </summary>
+    bool _IsFriendBarBefore(FakeDataFriendBar friendBar, FakeDataFriendBar other)
+    {
+        if (friendBar == null)
+            return false;
+        if (other == null)
+            return true;
+        return _GetFriendBarOrderValue(friendBar, m_eFriendBarOrder) > _GetFriendBarOrderValue(other, m_eFriendBarOrder);
     }
     //--------------function self---------------------
     void _SetUpRewardFromMiscTable()
@@ -516,6 +560,35 @@
         _SetUpDailyReward(m_transDailyReward5, m_bIsCompleteDay5, miscNewsDaysReward.m_Params[5] - 1, "X" + miscdailyRewardAmount.m_Params[5]);
     }
 
+    /// <summary>
+    /// Returns one entry per fake child, null where the component is missing, arranged by
+    /// m_eFriendBarOrder.
+    /// </summary>
+    List<FakeDataFriendBar> _GetFriendBarsInOrder(Transform transFriendBarFake)
+    {
+        List<FakeDataFriendBar> listFriendBar = new List<FakeDataFriendBar>();
+        for (int i = 0; i < transFriendBarFake.childCount; i++)
+            listFriendBar.Add(transFriendBarFake.GetChild(i).gameObject.GetComponent<FakeDataFriendBar>());
+
+        // Scene order also leaves entries without data where they are.
+        if (m_eFriendBarOrder == FriendBarOrder.Scene)
+            return listFriendBar;
+
+        // Insertion sort, because List.Sort may swap friends whose values are equal.
+        for (int i = 1; i < listFriendBar.Count; i++)
+        {
+            FakeDataFriendBar friendBar = listFriendBar[i];
+            int slot = i;
+            while (slot > 0 && _IsFriendBarBefore(friendBar, listFriendBar[slot - 1]))
+            {
+                listFriendBar[slot] = listFriendBar[slot - 1];
+                slot--;
+            }
+            listFriendBar[slot] = friendBar;
+        }
+        return listFriendBar;
+    }
+
     void _SetUpFriendBarByFakeData()
     {
         GameObject fakeDataObj = GameObject.Find("FakeData");
@@ -529,11 +602,12 @@
         // with a zero drag so they match the starting position.
         _ReflushFriendBarList(transFriendBarFake.childCount);
         ReflushFriendBarAlert(0f);
-        for (int i = 0; i < transFriendBarFake.childCount; i++)
-        {
-            // Fake child i fills the clone named "FriendBar"+i; children without the component
-            // leave their bar's labels unset.
-            FakeDataFriendBar friendBarScript = transFriendBarFake.GetChild(i).gameObject.GetComponent<FakeDataFriendBar>();
+        List<FakeDataFriendBar> listFriendBar = _GetFriendBarsInOrder(transFriendBarFake);
+        for (int i = 0; i < listFriendBar.Count; i++)
+        {
+            // Entry i of the ordered list fills the clone named "FriendBar"+i; entries without the
+            // component leave their bar's labels unset.
+            FakeDataFriendBar friendBarScript = listFriendBar[i];
             if (friendBarScript == null)
                 continue;
             _SetUpFriendBar(i,friendBarScript.m_strName,friendBarScript.m_ExpValue,friendBarScript.m_FriendshipValue,friendBarScript.m_LevelValue);
